When the native slot call does not produce an arc slot, the outline drawn in its place is wrong. End caps can curve into the slot instead of closing it outward, three points on one line give unusable geometry, and nothing at all is drawn when the caller wants no capture.

Fallback arc slots should be closed outlines with caps bulging outward for either sweep direction, captured or not. A three-point slot should lie at one height, cap centres included. Three points in line in XY should give a straight slot from first to third. An end point on the centre should draw nothing, as a start point there does.

Both arc slot fallbacks build the same shape: an outer side, an inner side, a cap at the start and a cap at the end. Each has its own copy of that construction, and the copies disagree about which way the caps turn. The three-point version passes a fixed -1 for both caps. The centerpoint version passes `-direction` for the start cap and `direction` for the end cap. For a given sweep only one rule can be right, so at least one copy has to be wrong.

Take a three-point slot through (5,0), (4,3) and (0,5) with width 2. The fitted centre is (0,0), the radius is 5, and the centreline leaves (5,0) towards positive Y, anticlockwise. The start cap is centred on (5,0) and runs from the inner point (4,0) to the outer point (6,0). With -1, clockwise, it passes through (5,1), which lies inside the slot. The end cap is centred on (0,5) and runs from (0,6) to (0,4); clockwise it passes through (1,5), again inside. Both caps bite into the slot.

The same three points in reverse order make a clockwise centreline, and there -1 is correct for both caps. The fixed value is therefore half right, which makes it easy to miss: whether the outline is good depends only on the order in which the points are given.

The centerpoint version, with centre (0,0), start (5,0), end (0,5) and direction 1, draws the end cap anticlockwise through (-1,5), which is outward. The start cap gets -1 and passes through (5,1), which is inward. Flipping the direction flips both senses, so the start cap is wrong for either sweep. The present comment says the opposite sense closes it outward, but the arithmetic does not bear that out.

The correct rule comes from walking the outline. The outer side goes from start to end in the sweep sense, the end cap goes from outer to inner in that same sense, the inner side returns in the opposite sense, and the start cap goes from inner to outer in the sweep sense again. Only the inner side is reversed. With that rule, the first example's start cap passes through (5,-1) and its end cap through (-1,5), both outside.

I could correct the two constants and one sign where they stand, but that leaves two copies of a rule that has already drifted. Once centre, radius, two unit radials and a sense are known, nothing distinguishes the two cases, so I want one private routine, `DrawArcSlotOutline`, that both fallbacks finish in. The three-point case already computes the sense for its native call, so I hold that in a local and hand the same value to the fallback. Native and fallback then cannot disagree about the sweep.

Sharing the routine means the three-point sides are built with `CreateArc` around the fitted centre rather than through a midpoint. The circle is the same one: the sense comes from the order of the three points, so the arc from first to third still passes on the second point's side. The second point's radial offsets are no longer needed. The centerpoint sides are already built with `CreateArc`, so this adds no new kind of call, though a three-point slot in a 3D sketch deserves a check against the real application.

The second problem is that every arc is created inside an `if (capture is not null)` block. The parameter is nullable, so null is a legitimate way of saying that no report is needed, yet here it also means no geometry. A caller passing null gets an empty sketch and no sign of failure. Creation should be unconditional, with only the report depending on the delegate, so the shared routine creates each arc and then uses `capture?.Invoke`.

The third problem is collinear input. `CircumscribedCircle2D` answers with the centroid and the distance to the first point, a circle that does not describe the points at all. For (0,0), (5,0), (10,0) and width 4 it returns centre (5,0) and radius 5. The second point's unit radial is then (0,0), so the outer side is requested through (-2,0), (5,0) and (12,0), which are in line and define no arc. The inner side has the same trouble with (8,0), (5,0) and (2,0).

What those points do describe is a straight slot from the first to the third. I make the circle function return null when there is no circle, and the three-point fallback then hands (0,0) and (10,0), with the same width, to `DecomposeStraightSlot`. I prefer null to an invented circle because only the caller knows what in-line points mean for a slot. The existing 1e-12 threshold stays. I do not attempt a second native call at that point: the native tool has already been given its chance with the request as made, and drawing the outline directly is what this path is for.

That also settles the zero-radius check in the three-point fallback. A radius of zero needs all three points to be in line or to coincide, and such points now come back as null. Coincident points go to the straight fallback with identical ends, an axis without length, which should draw nothing there; that is worth pinning in a test. When only the first two points coincide, the result is a straight slot from there to the third, a reasonable reading of the input.

Height needs care. The three-point fallback fits its circle in XY and averages Z for the boundary points, but it centres the caps on the raw `z1` and `z3`. With heights 0, 0 and 3 the boundary lies at 1, while the cap centres sit at 0 and 3. Building the cap centres from the averaged height removes that mismatch, and the straight case uses the same average. Points that are in line in XY but bulge in Z are flattened to a straight slot, consistent with the flattening the arc case already does. A true out-of-plane fit is a separate piece of work. The centerpoint fallback keeps its Z components throughout.

The centerpoint fallback already skips a start point lying on the centre, but divides by the end point's distance unchecked. An end point on the centre gives 0/0 and NaN coordinates for the end of every side. It has no radial direction either, so it gets the same 1e-9 test and draws nothing. One limit I leave alone: a half width equal to or larger than the radius still puts the inner points on or past the centre, and the comment saying so moves along with the calculation.

The sketch drawing code and its 3D counterpart call the public drawing methods, whose signatures stay as they are. For arc outlines the capture order remains outer, inner, start cap, end cap, with the same endpoints for ordinary input, so endpoint matching should be unaffected. Tests should use a sketch manager whose native call returns null and record the arcs. They should check that each cap's midpoint is the half width outside the sides' sweep for both directions and both slot kinds, that null capture yields the same four arcs, that in-line points yield a straight slot, that mixed heights give cap centres at the average, and that an end point on the centre creates nothing.

@@ -84,7 +84,9 @@
     /// <summary>
     /// Draw a three-point arc slot: arc centerline with three points,
     /// with rectangular mid-section (lines along arc curvature) and
-    /// semicircular end caps.
+    /// semicircular end caps. Points on one line in XY have no arc between them;
+    /// when the native call gives no slot, they are drawn as a straight slot from
+    /// the first point to the third.
     /// </summary>
     public static void DrawThreePointArcSlot(
         ISketchManager sketchMgr,
@@ -94,21 +96,24 @@
         double width,
         CaptureSegmentFn? capture)
     {
+        // Worked out once, so the native call and the decomposition get the same sweep sense.
+        var arcDirection = ArcDirectionFromThreePoints(x1, y1, x2, y2, x3, y3);
+
         // Canonical creation/report form: the SolidWorks creation dialog's Three point arc slot
         // (start / through / end + width direction).
         if (TryNativeSketchSlot(sketchMgr, capture, 3, 0, width,
-            x1, y1, z1, x2, y2, z2, x3, y3, z3,
-            ArcDirectionFromThreePoints(x1, y1, x2, y2, x3, y3)))
-        {
-            return;
-        }
-
-        DecomposeThreePointArcSlot(sketchMgr, x1, y1, z1, x2, y2, z2, x3, y3, z3, width, capture);
+            x1, y1, z1, x2, y2, z2, x3, y3, z3, arcDirection))
+        {
+            return;
+        }
+
+        DecomposeThreePointArcSlot(sketchMgr, x1, y1, z1, x2, y2, z2, x3, y3, z3, arcDirection, width, capture);
     }
 
     /// <summary>
     /// Draw a centerpoint arc slot: centre + start + end with rectangular
-    /// mid-section (concentric arcs) and semicircular end caps.
+    /// mid-section (concentric arcs) and semicircular end caps. The fallback
+    /// outline draws nothing when the start or end point lies on the centre.
     /// </summary>
     public static void DrawCenterpointArcSlot(
         ISketchManager sketchMgr,
@@ -270,7 +275,8 @@
     {
         // +1 counterclockwise when (p2−p1)×(p3−p1) ≥ 0 in XY.
         double cross = (x2 - x1) * (y3 - y1) - (y2 - y1) * (x3 - x1);
-        // Collinear points (cross = 0) count as anticlockwise.
+        // Collinear points (cross = 0) count as anticlockwise. Only the native call uses the value
+        // then, since the decomposition draws such points as a straight slot.
         return cross >= 0 ? +1 : -1;
     }
 
@@ -333,59 +339,27 @@
         double x1, double y1, double z1,
         double x2, double y2, double z2,
         double x3, double y3, double z3,
-        double width,
-        CaptureSegmentFn? capture)
-    {
-        double halfWidth = width / 2;
-
-        // The centreline circle is fitted in XY only. Z is averaged, so all four boundary arcs lie
-        // at one height even when the inputs differ in Z.
-        var (cx, cy, r) = CircumscribedCircle2D(x1, y1, x2, y2, x3, y3);
+        int direction,
+        double width,
+        CaptureSegmentFn? capture)
+    {
+        // The centreline is fitted in XY only. Z is averaged, so the whole outline lies at one
+        // height even when the inputs differ in Z.
         double az = (z1 + z2 + z3) / 3;
 
-        // A zero radius can only come from the collinear fallback with coincident points; nothing
-        // is drawn then.
-        if (r < 1e-12) return;
-
-        double p1ux = (x1 - cx) / r, p1uy = (y1 - cy) / r;
-        double p3ux = (x3 - cx) / r, p3uy = (y3 - cy) / r;
-        double p2ux = (x2 - cx) / r, p2uy = (y2 - cy) / r;
-
-        // The outer points sit at r+halfWidth and the inner points at r-halfWidth along each
-        // radius. A halfWidth of r or more puts the inner points on or past the centre.
-        double lOuterEnd1X = cx + p1ux * (r + halfWidth), lOuterEnd1Y = cy + p1uy * (r + halfWidth);
-        double lOuterEnd2X = cx + p1ux * (r - halfWidth), lOuterEnd2Y = cy + p1uy * (r - halfWidth);
-        double rOuterEnd1X = cx + p3ux * (r + halfWidth), rOuterEnd1Y = cy + p3uy * (r + halfWidth);
-        double rOuterEnd2X = cx + p3ux * (r - halfWidth), rOuterEnd2Y = cy + p3uy * (r - halfWidth);
-
-        // Point 2's radial offsets give the through-points that keep both side arcs on the same
-        // side as the centreline's bulge.
-        double midOuterX = cx + p2ux * (r + halfWidth), midOuterY = cy + p2uy * (r + halfWidth);
-        double midOuterX2 = cx + p2ux * (r - halfWidth), midOuterY2 = cy + p2uy * (r - halfWidth);
-
-        if (capture is not null)
-        {
-            var a1 = SketchArcApi.ThroughThreePoints(sketchMgr, lOuterEnd1X, lOuterEnd1Y, az, midOuterX, midOuterY, az, rOuterEnd1X, rOuterEnd1Y, az);
-            capture(a1, lOuterEnd1X, lOuterEnd1Y, az, rOuterEnd1X, rOuterEnd1Y, az);
-        }
-
-        if (capture is not null)
-        {
-            var a2 = SketchArcApi.ThroughThreePoints(sketchMgr, rOuterEnd2X, rOuterEnd2Y, az, midOuterX2, midOuterY2, az, lOuterEnd2X, lOuterEnd2Y, az);
-            capture(a2, rOuterEnd2X, rOuterEnd2Y, az, lOuterEnd2X, lOuterEnd2Y, az);
-        }
-
-        if (capture is not null)
-        {
-            var a3 = sketchMgr.CreateArc(x1, y1, z1, lOuterEnd2X, lOuterEnd2Y, az, lOuterEnd1X, lOuterEnd1Y, az, -1);
-            capture(a3, lOuterEnd2X, lOuterEnd2Y, az, lOuterEnd1X, lOuterEnd1Y, az);
-        }
-
-        if (capture is not null)
-        {
-            var a4 = sketchMgr.CreateArc(x3, y3, z3, rOuterEnd1X, rOuterEnd1Y, az, rOuterEnd2X, rOuterEnd2Y, az, -1);
-            capture(a4, rOuterEnd1X, rOuterEnd1Y, az, rOuterEnd2X, rOuterEnd2Y, az);
-        }
+        // Points in line have no centre to sweep around; the slot they describe is the straight
+        // one between the two end points.
+        if (CircumscribedCircle2D(x1, y1, x2, y2, x3, y3) is not { } circle)
+        {
+            DecomposeStraightSlot(sketchMgr, x1, y1, az, x3, y3, az, width, capture);
+            return;
+        }
+
+        var (cx, cy, r) = circle;
+        DrawArcSlotOutline(sketchMgr, cx, cy, az, r,
+            (x1 - cx) / r, (y1 - cy) / r, 0,
+            (x3 - cx) / r, (y3 - cy) / r, 0,
+            direction, width, capture);
     }
 
     private static void DecomposeCenterpointArcSlot(
@@ -400,45 +374,64 @@
         // The radius comes from the start point only; the end point is used just for its
         // direction, so an end point at another distance still lands on this radius.
         double r = Math.Sqrt((sx - cx) * (sx - cx) + (sy - cy) * (sy - cy) + (sz - cz) * (sz - cz));
-        double halfWidth = width / 2;
 
         // A start point on the centre gives no radial direction, so the slot is skipped.
         if (r < 1e-9) return;
 
         double p1ux = (sx - cx) / r, p1uy = (sy - cy) / r, p1uz = (sz - cz) / r;
         double re = Math.Sqrt((ex - cx) * (ex - cx) + (ey - cy) * (ey - cy) + (ez - cz) * (ez - cz));
+        // The same holds for an end point on the centre.
+        if (re < 1e-9) return;
+
         double p2ux = (ex - cx) / re, p2uy = (ey - cy) / re, p2uz = (ez - cz) / re;
 
-        double lOuterEnd1X = cx + p1ux * (r + halfWidth), lOuterEnd1Y = cy + p1uy * (r + halfWidth), lOuterEnd1Z = cz + p1uz * (r + halfWidth);
-        double lOuterEnd2X = cx + p1ux * (r - halfWidth), lOuterEnd2Y = cy + p1uy * (r - halfWidth), lOuterEnd2Z = cz + p1uz * (r - halfWidth);
-        double rOuterEnd1X = cx + p2ux * (r + halfWidth), rOuterEnd1Y = cy + p2uy * (r + halfWidth), rOuterEnd1Z = cz + p2uz * (r + halfWidth);
-        double rOuterEnd2X = cx + p2ux * (r - halfWidth), rOuterEnd2Y = cy + p2uy * (r - halfWidth), rOuterEnd2Z = cz + p2uz * (r - halfWidth);
-
-        if (capture is not null)
-        {
-            var a1 = sketchMgr.CreateArc(cx, cy, cz, lOuterEnd1X, lOuterEnd1Y, lOuterEnd1Z, rOuterEnd1X, rOuterEnd1Y, rOuterEnd1Z, (short)direction);
-            capture(a1, lOuterEnd1X, lOuterEnd1Y, lOuterEnd1Z, rOuterEnd1X, rOuterEnd1Y, rOuterEnd1Z);
-        }
-
-        if (capture is not null)
-        {
-            var a2 = sketchMgr.CreateArc(cx, cy, cz, rOuterEnd2X, rOuterEnd2Y, rOuterEnd2Z, lOuterEnd2X, lOuterEnd2Y, lOuterEnd2Z, (short)(-direction));
-            capture(a2, rOuterEnd2X, rOuterEnd2Y, rOuterEnd2Z, lOuterEnd2X, lOuterEnd2Y, lOuterEnd2Z);
-        }
-
-        if (capture is not null)
-        {
-            // The start cap is swept in the opposite sense to the others, so it closes outward at
-            // the start end.
-            var a3 = sketchMgr.CreateArc(sx, sy, sz, lOuterEnd2X, lOuterEnd2Y, lOuterEnd2Z, lOuterEnd1X, lOuterEnd1Y, lOuterEnd1Z, (short)(-direction));
-            capture(a3, lOuterEnd2X, lOuterEnd2Y, lOuterEnd2Z, lOuterEnd1X, lOuterEnd1Y, lOuterEnd1Z);
-        }
-
-        if (capture is not null)
-        {
-            var a4 = sketchMgr.CreateArc(cx + p2ux * r, cy + p2uy * r, cz + p2uz * r, rOuterEnd1X, rOuterEnd1Y, rOuterEnd1Z, rOuterEnd2X, rOuterEnd2Y, rOuterEnd2Z, (short)direction);
-            capture(a4, rOuterEnd1X, rOuterEnd1Y, rOuterEnd1Z, rOuterEnd2X, rOuterEnd2Y, rOuterEnd2Z);
-        }
+        DrawArcSlotOutline(sketchMgr, cx, cy, cz, r,
+            p1ux, p1uy, p1uz,
+            p2ux, p2uy, p2uz,
+            direction, width, capture);
+    }
+
+    /// <summary>
+    /// Draw the outline of an arc slot from its centreline: centre, radius and the unit radials
+    /// towards the start (su*) and the end (eu*). The order is outer side, inner side, start cap,
+    /// end cap. <paramref name="direction"/> is the sense from start to end: 1 anticlockwise,
+    /// -1 clockwise. The arcs are drawn whether or not the caller captures them.
+    /// </summary>
+    private static void DrawArcSlotOutline(
+        ISketchManager sketchMgr,
+        double cx, double cy, double cz, double r,
+        double sux, double suy, double suz,
+        double eux, double euy, double euz,
+        int direction, double width,
+        CaptureSegmentFn? capture)
+    {
+        double halfWidth = width / 2;
+
+        // The outer points sit at r+halfWidth and the inner points at r-halfWidth along each
+        // radius. A halfWidth of r or more puts the inner points on or past the centre.
+        double outer = r + halfWidth, inner = r - halfWidth;
+        double startOuterX = cx + sux * outer, startOuterY = cy + suy * outer, startOuterZ = cz + suz * outer;
+        double startInnerX = cx + sux * inner, startInnerY = cy + suy * inner, startInnerZ = cz + suz * inner;
+        double endOuterX = cx + eux * outer, endOuterY = cy + euy * outer, endOuterZ = cz + euz * outer;
+        double endInnerX = cx + eux * inner, endInnerY = cy + euy * inner, endInnerZ = cz + euz * inner;
+
+        // The inner side runs back from end to start, so it alone takes the opposite sense. Both
+        // caps turn the same way as the outer side, which makes them bulge away from the slot.
+        // Example: centre (0,0), start (5,0), anticlockwise, width 2 gives a start cap from (4,0)
+        // through (5,-1) to (6,0).
+        short forward = (short)direction, back = (short)(-direction);
+
+        var a1 = sketchMgr.CreateArc(cx, cy, cz, startOuterX, startOuterY, startOuterZ, endOuterX, endOuterY, endOuterZ, forward);
+        capture?.Invoke(a1, startOuterX, startOuterY, startOuterZ, endOuterX, endOuterY, endOuterZ);
+
+        var a2 = sketchMgr.CreateArc(cx, cy, cz, endInnerX, endInnerY, endInnerZ, startInnerX, startInnerY, startInnerZ, back);
+        capture?.Invoke(a2, endInnerX, endInnerY, endInnerZ, startInnerX, startInnerY, startInnerZ);
+
+        var a3 = sketchMgr.CreateArc(cx + sux * r, cy + suy * r, cz + suz * r, startInnerX, startInnerY, startInnerZ, startOuterX, startOuterY, startOuterZ, forward);
+        capture?.Invoke(a3, startInnerX, startInnerY, startInnerZ, startOuterX, startOuterY, startOuterZ);
+
+        var a4 = sketchMgr.CreateArc(cx + eux * r, cy + euy * r, cz + euz * r, endOuterX, endOuterY, endOuterZ, endInnerX, endInnerY, endInnerZ, forward);
+        capture?.Invoke(a4, endOuterX, endOuterY, endOuterZ, endInnerX, endInnerY, endInnerZ);
     }
 
     /// <summary>
@@ -460,25 +453,19 @@
 
     /// <summary>
     /// Circumscribed circle of three points in XY plane.
-    /// Returns (cx, cy, radius). If the points are collinear, falls back to
-    /// the centroid + distance to the first point.
-    /// </summary>
-    private static (double cx, double cy, double r) CircumscribedCircle2D(
+    /// Returns (cx, cy, radius), or null if the points are collinear or
+    /// coincide, since they then fix no circle.
+    /// </summary>
+    private static (double cx, double cy, double r)? CircumscribedCircle2D(
         double x1, double y1, double x2, double y2, double x3, double y3)
     {
         double dx1 = x2 - x1, dy1 = y2 - y1;
         double dx2 = x3 - x1, dy2 = y3 - y1;
 
         double d = 2 * (dx1 * dy2 - dy1 * dx2);
-        // For collinear points the circumcircle is undefined (d ≈ 0), so the centroid and the
-        // distance to point 1 stand in.
-        if (Math.Abs(d) < 1e-12)
-        {
-            // Collinear: use centroid of three points as center, distance to the first point as radius
-            double midX = (x1 + x2 + x3) / 3, midY = (y1 + y2 + y3) / 3;
-            double r = Math.Sqrt((x1 - midX) * (x1 - midX) + (y1 - midY) * (y1 - midY));
-            return (midX, midY, r);
-        }
+        // For collinear points the circumcircle is undefined (d ≈ 0); the caller decides what such
+        // points mean.
+        if (Math.Abs(d) < 1e-12) return null;
 
         double cx = (dy2 * (dx1 * dx1 + dy1 * dy1) - dy1 * (dx2 * dx2 + dy2 * dy2)) / d;
         double cy = (dx1 * (dx2 * dx2 + dy2 * dy2) - dx2 * (dx1 * dx1 + dy1 * dy1)) / d;
